The tests for running child processes are supposed to cover timeouts, but they cannot fail when a timeout is ignored. The one case that sets a short limit waits for the child and checks nothing about it, so a child that simply runs to its natural end passes too. We want the tests to fail when a child is not stopped at its timeout, both when its output closes with it and when another process keeps that output open. The existing check that a later child's output stays whole must remain.

The opening comment promises checks of cancellation and timeouts, but the timeout part does not hold up. The only child with a short limit runs "(sleep 20) &", "echo hi" and "sleep 20" with a limit of 1 second. The test calls WaitForExit on it and moves on. Its output and error lists are created inline and never looked at, and neither its result nor the time taken is checked. The only assertions that follow concern a second child.

Suppose the timeout is ignored altogether. The shell prints hi, sleeps its 20 seconds and exits with 0. WaitForExit returns, the next child prints a and b, and the comparison with those two lines holds. The test is slower and still green. With a working timeout it is green as well, so under the present lines the two situations cannot be told apart.

The cause is that the case was written for its aftermath, the later child's output, and takes the kill for granted. That aftermath is worth keeping, but it means something only if the first child really was killed. So the kill has to be established first, and the later child checked after it. I also want this out of the cancellation test, since a failure under that name would send the reader to the wrong feature. The check on a and b moves along with it and loses nothing.

The plain situation gets a test of its own: "echo hi" followed by "exec sleep 20" with a limit of 2 seconds. The exec matters. Without it the sleep is a child of the shell and inherits the output, so killing only the shell would leave the pipe open for the rest of the 20 seconds. With exec the sleep takes over the shell's process, and killing it closes the output too. If the timeout is ignored, the sleep finishes with exit code 0, the result is Success, and the stopwatch, started before the child, reads 20 seconds or more. Both the result check and the elapsed check then fail. If the timeout works, I expect the wait to end soon after 2 seconds with some other result.

I compare the result only against ProcessResult.Success. The library may have a dedicated value for a timed-out child, or it may report the exit code of the killed process; which one still has to be checked, and I do not want to pin a guess. Not Success is the part that any sensible answer satisfies and that an ignored timeout violates.

The second situation keeps the background sleep that holds the output open. Here I deliberately do not check the clock. Whether WaitForExit also waits for the surviving process to let go of the output is a separate question that these lines do not settle, and a time limit would turn it into an accidental requirement. Instead the script gains a last line, "echo late", after its foreground sleep. A shell killed at 2 seconds never reaches it, so the list holds just hi. A shell left to run gives hi and late, and the comparison fails however long the wait took.

I raise the limit from 1 second to 2 because hi is now asserted. Previously nobody cared whether the shell had printed before it was killed; now a slow start on a busy machine would make the test fail for the wrong reason. Two seconds gives more room and is still far below 20. The first child's list also stays separate and is compared once more after the second child has finished, so lines of the later child landing in the earlier list would show up as well.

Run has a related weakness. It always writes its script to child.sh, so the second call overwrites the file the first shell was started from. Some shells read a script as they execute it, so if a timeout did not really kill the first shell, its remaining commands could vanish or change when the file is replaced. That is precisely the failure these tests should expose, and reusing the file can blur it. A counter in the file name gives each call its own script. The path is still quoted, and the default limit of 30 seconds is untouched.

The comments need to follow. The opening comment says that each script goes into the temporary folder, and it should now also say that each has its own name; the summary of Run should give the reason. The stopwatch needs System.Diagnostics. I see no clash with the types used here, though the similarly named Diagnostics namespace of the utilities library is worth a look at compile time.

One gap stays open. If WaitForExit returned at the limit but left the process running, the time and the output would both look right, and only the result could give it away. Looking up the process by its id would close that, but it brings in races around process exit and id reuse, and I prefer checks that rest on the child's own result and output.

@@ -1,7 +1,8 @@
 /*
  * Runs shell scripts as child processes through ChildProcess and checks exit codes, line-by-line
  * output capture, cancellation and timeouts. It then checks the dynamic configuration layer built
- * on the application configuration. Each script is written into a per-instance temporary folder
+ * on the application configuration. Each script is written under a name of its own into a
+ * per-instance temporary folder
  * and run with /bin/sh, so these tests need a POSIX shell. The dynamic configuration test installs
  * a process-wide configuration with SetConfiguration and resets it in finally, so later tests do
  * not inherit it.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,7 @@
     public sealed class UtilitiesProcessAndDynamicConfigurationTests : IDisposable
     {
         private readonly string m_Base = Path.Combine(Path.GetTempPath(), "util-" + Guid.NewGuid().ToString("N"));
+        private int m_ScriptCount;
 
         public UtilitiesProcessAndDynamicConfigurationTests()
         {
@@ -46,11 +49,13 @@
         /// Output and error lines are appended to the given lists as they arrive. The script path
         /// is quoted so that spaces in the temporary path survive. The child is already started
         /// when it is returned; callers wait on it and dispose it. The default timeout is 30
-        /// seconds.
+        /// seconds. Every call writes a new script file, so a child that is still running never has
+        /// its script replaced by a later one.
         /// </summary>
         private ChildProcess Run(string script, List<string> output, List<string> errors, int timeoutSeconds = 30)
         {
-            var child = new ChildProcess("/bin/sh", "\"" + Write("child.sh", script) + "\"")
+            string path = Write("child" + m_ScriptCount++ + ".sh", script);
+            var child = new ChildProcess("/bin/sh", "\"" + path + "\"")
             {
                 StandardOutputLineAction = output.Add,
                 StandardErrorLineAction = errors.Add,
@@ -108,18 +113,49 @@
                 Assert.Equal(ProcessResult.Cancelled, child.Result);
                 Assert.Equal(new[] { "got Cancel" }, output);
             }
-
-            // A child killed at its timeout while its output stays open leaves a later child's output whole.
-            using (ChildProcess child = Run("(sleep 20) &\necho hi\nsleep 20\n", new List<string>(), new List<string>(), 1))
-            {
-                child.WaitForExit();
-            }
-            output.Clear();
+        }
+
+        [Fact]
+        public void AChildProcessIsKilledAtItsTimeout()
+        {
+            var output = new List<string>();
+            // exec puts the sleep in the place of the shell, so killing the child also closes its
+            // output. If the timeout were ignored, the sleep would end by itself with exit code 0
+            // after its full 20 seconds.
+            Stopwatch watch = Stopwatch.StartNew();
+            using (ChildProcess child = Run("echo hi\nexec sleep 20\n", output, new List<string>(), 2))
+            {
+                child.WaitForExit();
+                watch.Stop();
+
+                Assert.NotEqual(ProcessResult.Success, child.Result);
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "WaitForExit returned after " + watch.Elapsed);
+                Assert.Equal(new[] { "hi" }, output);
+            }
+        }
+
+        [Fact]
+        public void AChildProcessKilledWhileItsOutputStaysOpenLeavesALaterChildWhole()
+        {
+            var killedOutput = new List<string>();
+            // The background sleep keeps the output open after the shell is killed. A shell that
+            // is not killed goes on to print "late".
+            using (ChildProcess child = Run("(sleep 20) &\necho hi\nsleep 20\necho late\n", killedOutput, new List<string>(), 2))
+            {
+                child.WaitForExit();
+                Assert.NotEqual(ProcessResult.Success, child.Result);
+                Assert.Equal(new[] { "hi" }, killedOutput);
+            }
+
+            var output = new List<string>();
             using (ChildProcess child = Run("echo a\necho b\n", output, new List<string>()))
             {
                 child.WaitForExit();
+                Assert.Equal(ProcessResult.Success, child.Result);
                 Assert.Equal(new[] { "a", "b" }, output);
             }
+            // None of the later child's lines end up with the killed one.
+            Assert.Equal(new[] { "hi" }, killedOutput);
         }
 
         /// <summary>
